There is no way to ask the test counter how many tests a reagent has had on a given day. The stored summary rows lag behind, because new reports wait in memory until the next save. Reading the table directly therefore shows a figure that jumps when a save runs. I would like to ask for the current total of one day, reagent name and type, and also for a whole day's totals per reagent. Both answers should include counts not yet saved and be the same before and after a save, so screens and reports can rely on them.

The manager keeps its pending counts in testValues, keyed by GetKey on the date, reagent name and reagent type. The header describes the cycle. IncTest merges reported counts into memory. SaveData writes every held entry into the T_TestInfo summary rows in one transaction and then empties the dictionary. Between saves, the real total for a reagent on a day is split in two: part sits in the table and part sits in memory. Nothing in the class puts the two halves together.

The only way to get at these figures today is to query the table directly. Such a query misses everything reported since the last save. Because SaveData runs at intervals and again at shutdown, the stored figure stands still for a while and then jumps. Anyone showing daily test counts gets a number that is wrong in between. Only this class can put both halves together under its own lock, so the query belongs here.

I want two public queries. GetTestCount(day, reagentName, reagentType) returns a single total. GetTestCounts(day) returns one TestData per reagent name and type for that date. Each total is the stored rows with Flag 0 plus the positive pending count. I return TestData because it already carries exactly the name, type, date and count a caller needs. I build new instances rather than handing out the entries in testValues, so a caller changing a returned object cannot alter what the next save writes.

The key question is which stored rows count. The save path matches its row by day, reagent name, reagent type and Flag 0. If the read side used different bounds, a total would change when a save moves counts from memory into the table. So I put the day bounds in a small private GetDayFilter helper. It keeps the strict greater-than and less-than around midnight of the date and of the next day. Both new queries use it, and each adds the same Flag = 0 condition. For the single total I sum every matching row instead of reading only the first. If more than one Flag 0 row exists for a key, the table holds all of those counts and the total should too.

Pending entries need one more rule. SummaryValue returns early for a TestCount of 0 or less, as its doc comment and guard show. A pending entry can sit at 0 or below; a new entry probably takes a reported negative count as it is. If the query added such a count, the total would fall by it now and then jump back after the save, which skips it. GetPendingCount therefore treats a count of 0 or less as nothing. GetTestCounts applies the same test to the entries it walks. I extend SummaryValue's doc comment so the shared rule is stated where it comes from.

An example with values: the table holds 10 for reagent A of type x today, and IncTest has since added 4 under the same key. A direct table read shows 10 until the save and 14 afterwards. GetTestCount gives 14 at both moments. The 4 comes from memory before the save. Afterwards it comes from the row the save added it to, and the dictionary is empty by then. Another case: no stored row exists and the only pending entry was created with -2. The save will skip it, so GetTestCount returns 0 rather than -2, and it still returns 0 after the save.

For the day listing, take stored rows A/x 10 and pending entries A/x 4 and B/y 3, all on the same date. GetTestCounts returns A/x 14 followed by B/y 3. Stored rows are taken first, in the order the database returns them, and pending-only reagents are appended after them. A private AddTotal helper merges both sources by GetKey. It creates each TestData on first sight and appends it to the result list, which keeps that order. It adds through Inc, whose zero floor never applies here because every added value is positive. The returned SaveDate is the date part of the requested day, since the stored rows are read without their time.

Both queries hold testLock for the whole read, covering memory and table together. A save holds that same lock from its first row write until it clears the dictionary, so a reader sees the data either before or after a save, never with a count in both places. One gap remains in SummaryValues. When SummaryValue throws partway through, the exception leaves the lock block, the lock is released, and only then does the catch call tran.Rollback. For that short moment the partial writes are still in the open transaction, while the entries they came from are still in memory. The transaction and the queries probably share the same connection. A query taking the lock in that moment could then read the uncommitted rows and add the same pending counts again.

I close that gap by moving the try and catch inside the lock. The rollback and the reset of modified now happen before the lock is released. The transaction is still opened before the lock is taken, and the commit, clear and flag handling are unchanged. The swallowed exception and the retry on the next SaveData also behave as before, so callers of SaveData and Shutdown notice no difference. The only change is that the lock is held a little longer on the failure path. I update the comments there to describe the new ordering.

Another option was to keep a running total per key in memory and never clear it. That would fight the documented design, in which memory holds only what has not been stored and Initialize loads nothing. It would also grow without limit. Reading the table on demand is cheap for one day and keeps the class's single source of truth.

Database errors in the new queries are passed to the caller rather than swallowed. A reader asking for a total should learn that it failed, not receive a silent partial figure. The readers are closed in finally blocks in the same style as the existing select. Text columns in the listing are read through Convert.ToString, so a NULL name or type becomes an empty string rather than throwing. That matches how GetKey formats a null name.

Callers are unaffected. ClientManager calls Initialize, SaveData and Shutdown, and CollectManager calls IncTest, and none of their signatures or results change. The header comment and the testValues comment gain a sentence about the totals, so that neither claims memory is the whole story.

A test should pin down several things. GetTestCount returns the same value immediately before and after SaveData when there are pending counts. A pending entry of 0 or less adds nothing. GetTestCounts merges stored and pending counts under one key and orders stored reagents before pending-only ones. Finally, a save forced to fail partway leaves GetTestCount at its previous value rather than counting the pending entries twice.

@@ -4,6 +4,8 @@
  * and marks the data modified. SaveData, also run by Shutdown, writes every held entry inside one
  * transaction and then empties the dictionary, so memory holds only counts not yet stored. On
  * failure the transaction is rolled back and the entries are kept for the next save.
+ * GetTestCount and GetTestCounts report the current totals of a day by adding the pending counts
+ * in memory to the stored summary rows, so callers see the same figures before and after a save.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,7 @@
     {
         /// <summary>
         /// Holds only counts gathered since the last committed save, keyed by GetKey.
+        /// GetTestCount and GetTestCounts add these to the stored rows to report totals.
         /// </summary>
         private Dictionary<string, TestData> testValues = new Dictionary<string, TestData>();
         private Object testLock = new Object();
@@ -94,9 +97,35 @@
         }
 
         /// <summary>
+        /// Returns the SaveDate condition matching one day, the same bounds SummaryValue uses:
+        /// after midnight of the date of saveDate and before midnight of the next day.
+        /// </summary>
+        private string GetDayFilter(DateTime saveDate)
+        {
+            return string.Format("SaveDate > datetime('{0:yyyy-MM-dd}') and SaveDate < datetime('{1:yyyy-MM-dd}')",
+                saveDate, saveDate.AddDays(1));
+        }
+
+        /// <summary>
+        /// Returns the pending count of one entry as SummaryValue would store it, so an entry with
+        /// a count of 0 or less adds nothing. Must be called with testLock held.
+        /// </summary>
+        private int GetPendingCount(string key)
+        {
+            TestData testData;
+
+            if (testValues.TryGetValue(key, out testData) && testData.TestCount > 0)
+            {
+                return testData.TestCount;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Adds one pending count to the matching T_TestInfo row for that day, reagent name and
         /// type with Flag 0, or inserts a new row when none exists; counts of 0 or less are
-        /// skipped.
+        /// skipped, and GetPendingCount and GetTestCounts leave them out of totals the same way.
         /// </summary>
         private void SummaryValue(TestData data)
         {
@@ -154,6 +183,30 @@
             }
 
             cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Adds count to the total of one reagent name and type, creating the total on first use
+        /// and appending it to result, so the listing keeps the order totals were first seen.
+        /// </summary>
+        private void AddTotal(Dictionary<string, TestData> totals, List<TestData> result, DateTime day,
+                              string reagentName, string reagentType, int count)
+        {
+            string key = GetKey(day, reagentName, reagentType);
+            TestData total;
+
+            if (!totals.TryGetValue(key, out total))
+            {
+                total = new TestData();
+                total.ReagentName = reagentName;
+                total.ReagentType = reagentType;
+                total.SaveDate = day.Date;
+
+                totals.Add(key, total);
+                result.Add(total);
+            }
+
+            total.Inc(count);
         }
         #endregion
 
@@ -177,12 +230,13 @@
         private void SummaryValues()
         {            
             // The transaction is opened before the lock is taken, and all rows are committed
-            // together.
+            // together. The lock is held until the transaction is committed or rolled back, so
+            // GetTestCount and GetTestCounts never read rows of a save that has not finished.
             SQLiteTransaction tran = connection.BeginTransaction();
 
-            try
-            {
-                lock (testLock)
+            lock (testLock)
+            {
+                try
                 {
                     foreach (var pair in testValues)
                     {
@@ -196,15 +250,12 @@
                     testValues.Clear();
                     modified = false;
                 }
-            }
-            catch (Exception)
-            {
-                // The exception is swallowed without logging; only modified is set, so the next
-                // SaveData tries again with the same entries.
-                tran.Rollback();
-
-                lock (testLock)
-                {
+                catch (Exception)
+                {
+                    // The exception is swallowed without logging; the rollback happens before the
+                    // lock is released and only modified is set, so the next SaveData tries again
+                    // with the same entries.
+                    tran.Rollback();
                     modified = true;
                 }
             }
@@ -217,6 +268,84 @@
         public bool Initialize()
         {            
             return true;
+        }
+
+        /// <summary>
+        /// Returns the total count of one day, reagent name and reagent type: the T_TestInfo rows
+        /// with Flag 0 plus the count still pending in memory, so the figure is the same before
+        /// and after a save. Only the date part of day is used; database errors reach the caller.
+        /// </summary>
+        public int GetTestCount(DateTime day, string reagentName, string reagentType)
+        {
+            lock (testLock)
+            {
+                int total = GetPendingCount(GetKey(day, reagentName, reagentType));
+
+                SQLiteCommand cmd = GetCommand();
+                cmd.CommandText = "select TestCount from T_TestInfo where " + GetDayFilter(day) +
+                                  " and ReagentName = @ReagentName and ReagentType = @ReagentType and Flag = 0";
+                cmd.Parameters.AddRange(new SQLiteParameter[] { 
+                                                                new SQLiteParameter("@ReagentName", reagentName),
+                                                                new SQLiteParameter("@ReagentType", reagentType) });
+
+                SQLiteDataReader reader = cmd.ExecuteReader();
+                try
+                {
+                    while (reader.Read())
+                    {
+                        total += reader.GetInt32(0);
+                    }
+                }
+                finally
+                {
+                    reader.Close();
+                }
+
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Returns one new TestData per reagent name and type counted on the date of day, each
+        /// holding the stored and pending counts added together. Stored reagents come first in the
+        /// order the database returns them, then reagents with only pending counts. Changing the
+        /// returned objects does not touch the pending counts.
+        /// </summary>
+        public List<TestData> GetTestCounts(DateTime day)
+        {
+            Dictionary<string, TestData> totals = new Dictionary<string, TestData>();
+            List<TestData> result = new List<TestData>();
+
+            lock (testLock)
+            {
+                SQLiteCommand cmd = GetCommand();
+                cmd.CommandText = "select ReagentName, ReagentType, TestCount from T_TestInfo where " +
+                                  GetDayFilter(day) + " and Flag = 0";
+
+                SQLiteDataReader reader = cmd.ExecuteReader();
+                try
+                {
+                    while (reader.Read())
+                    {
+                        AddTotal(totals, result, day, Convert.ToString(reader.GetValue(0)),
+                                 Convert.ToString(reader.GetValue(1)), reader.GetInt32(2));
+                    }
+                }
+                finally
+                {
+                    reader.Close();
+                }
+
+                foreach (var pair in testValues)
+                {
+                    if (pair.Value.SaveDate.Date == day.Date && pair.Value.TestCount > 0)
+                    {
+                        AddTotal(totals, result, day, pair.Value.ReagentName, pair.Value.ReagentType, pair.Value.TestCount);
+                    }
+                }
+            }
+
+            return result;
         }
 
         public void Shutdown()
